The bridge tests spell out the admin login and its echoed data check twice, and build the one-element user array for ProgramLogin in two spots. Share one login path so that every logged-in test also confirms the server echoed the user back.

Today the login check is written in two places. LoggedIn calls Login("ADMIN", ...) and asserts only that the return value is 0. ConnectsAndLogsIn repeats that call and additionally asserts that dataOut equals { "ADMIN" }. The restart branch further down calls bridge.ProgramLogin directly with its own new object[] { "ADMIN" }, which copies the array-building line inside Login. So the knowledge of how a user name becomes a ProgramLogin argument lives in two spots. The knowledge of what a successful admin login looks like lives in two more, and only one of those checks the echoed data.

I can't route the restart call through Login. Login calls Set_Appserver first, and the restart assertion depends on reusing the existing channel without reconnecting, as the comment above it says. So I split Login into two helpers. A ProgramLogin helper wraps only the call on the current channel. Login stays as Set_Appserver followed by that helper. The restart line then calls ProgramLogin("ADMIN", ...) and still skips Set_Appserver, so the comment stays true.

LoggedIn takes over the dataOut assertion, and ConnectsAndLogsIn starts by calling LoggedIn() instead of repeating the two asserts. This tightens the other tests rather than loosening anything. WritesAndReadsData, AnswersTheKactusCalls and the rest now also fail if a login returns 0 but echoes the wrong data. The checks in ConnectsAndLogsIn stay the same. A login with "ADMIN" must still return 0 with dataOut { "ADMIN" }. A login with "" must still return 1 with the error "Usuario requerido". The call after the restart must still return something other than 0.

The dataOut and error locals in ConnectsAndLogsIn are still needed for the empty-user login and the restart call, so they remain. They are simply declared after the LoggedIn() call. As an example of the changed path, after the host restarts, ProgramLogin("ADMIN", ...) sends exactly what bridge.ProgramLogin(new object[] { "ADMIN" }, ...) sent before. It reaches the same bridge method with the same array, so the timeout result of -1 still satisfies NotEqual(0).

@@ -35,6 +35,12 @@
     private int Login(string user, out object dataOut, out string error)
     {
         bridge.Set_Appserver("localhost:" + port, "KNmGruTrWCF");
+        return ProgramLogin(user, out dataOut, out error);
+    }
+
+    // Logs in over the current channel, without calling Set_Appserver.
+    private int ProgramLogin(string user, out object dataOut, out string error)
+    {
         return bridge.ProgramLogin(new object[] { user }, out dataOut, out error);
     }
 
@@ -43,16 +49,16 @@
         object dataOut;
         string error;
         Assert.Equal(0, Login("ADMIN", out dataOut, out error));
+        Assert.Equal(new object[] { "ADMIN" }, dataOut);
         return bridge;
     }
 
     [Fact]
     public void ConnectsAndLogsIn()
     {
+        LoggedIn();
         object dataOut;
         string error;
-        Assert.Equal(0, Login("ADMIN", out dataOut, out error));
-        Assert.Equal(new object[] { "ADMIN" }, dataOut);
 
         Assert.Equal(1, Login("", out dataOut, out error));
         Assert.Equal("Usuario requerido", error);
@@ -62,7 +68,7 @@
         // ProgramLogin does not reconnect. Its timeout path returns -1 instead of throwing, and
         // this assertion depends on that.
         using (AppServerService.Start(port))
-            Assert.NotEqual(0, bridge.ProgramLogin(new object[] { "ADMIN" }, out dataOut, out error));
+            Assert.NotEqual(0, ProgramLogin("ADMIN", out dataOut, out error));
     }
 
     [Fact]
